The HTML test helper gets muddled once a test does more than add each file once. A file that is added again without a selection marker stays the active file, and its old span may not fit the new source. The same name can sit in both the markup and code sets, so it is written twice. Reset keeps the previous selection. There is also no way to take a file back out or ask whether a name is present. The helper should keep one source per name, track the active file reliably, and support removing files.

Today the helper keeps two case-insensitive dictionaries, `markupFileMap` and `codeFileMap`, plus an `activeFileName` and a `selection` span. Both add methods call `TryGetSelectionSpan` and, when it reports a marker, make the new name active. They then store the source under the name in their own map and never look at the other map. `Reset` builds fresh maps, and its own comment says that it leaves the active name and the selection alone.

Several things go wrong from there. Take the code file "a.cs" added with "[|abcdef|]". The marker is probably stripped, which leaves "abcdef" with a span over it, and "a.cs" becomes active. Add "a.cs" again with just "x" and the map now holds "x", but `GetActiveFileName` still returns "a.cs" with the old span of six characters over a one-character source. A test that reads the caret from that pair gets a position that means nothing in the file it names.

The second problem is the split between maps. `AddMarkupFile("x.cshtml", …)` followed by `AddCodeFile("x.cshtml", …)` leaves the name in both dictionaries, so `GetMarkupFileNames` and `GetCodeFileNames` each list it. The site-building caller writes both the markup list and the code list into one folder, so the second write silently wins. The header comment talks about sending a name to one map or the other, and a caller would reasonably assume that a name has exactly one source.

The third problem is `Reset`. A test that resets between scenarios still gets the previous scenario's active name and span from `GetActiveFileName` when the new scenario has no marker at all. That is the carry-over the doc comment warns about. Nothing needs it: every caller I know of calls `Reset` right after construction, when both fields are still at their defaults anyway.

I want to fix all of this in one place. The two add methods already share their whole body apart from which map they write, so I fold them into a private `StoreFile(targetMap, otherMap, fileName, source)`. It does the marker handling and removes the name from the other map before storing. When the incoming source has no marker and the name is the active one, compared with `StringComparison.OrdinalIgnoreCase` to match the maps, it clears the active state instead of leaving a stale span. I considered keeping the two methods separate and patching each one. That would mean the same three new rules written twice, and they must not drift apart.

Removal follows naturally. `RemoveFile` drops the name from both maps, using a non-short-circuit `|` so that both removals always run. It clears the active state if that file was active and returns whether anything was removed. A small `ContainsFile` lets a test ask whether a name is present in either set without comparing arrays. `IsActiveFile` and `ClearSelection` hold the shared comparison and reset logic, and `Reset` now calls `ClearSelection` too. Its doc comment, the one on `GetActiveFileName` and the header comment all have to be rewritten, because the first now describes behaviour that no longer holds and the other two leave out the new behaviour.

Existing uses should behave exactly as before. Adding "index.cshtml" with a marker, "Home.cs" with an empty marker, the default "test.html" and "Plain.vb" without markers gives the same maps and the same order. The active name ends as "Home.cs", because "test.html" and "Plain.vb" were never active, so they clear nothing. Re-adding "INDEX.cshtml" with a marker still overwrites the markup entry in place. The dictionary keeps the original key spelling, and the active name becomes "INDEX.cshtml" as the caller expects. Removing the name from the other map only ever touches a map where the name is absent in this flow, so nothing is reordered there.

There are some edge cases. Re-adding the active file under a different casing without a marker also clears the selection, because the comparison ignores case. Removing a name that was never added returns false and leaves the active file alone. `activeFileName` can be null, and `IsActiveFile` checks for that before comparing. `Reset` must still run before any add or remove, since the maps are created only there. I keep that stated in the header.

Tests should pin down several cases. Re-adding the active file without a marker should give a null name and a default span. A name moved from markup to code should appear only in the code list. `RemoveFile` should return true and then false for the same name, and removing the active file should clear it. `ContainsFile` should ignore case. `Reset` after a marked file should give a null active name.

@@ -1,8 +1,10 @@
 /*
  * Test helper that gathers named markup and code sources in two case-insensitive maps and records
- * which file carried a selection marker and where it was. Reset must run before any file is added,
- * since the maps are created only there. AddFile sends a name to the markup map when the
- * platform's language lookup reports HTML, and to the code map otherwise.
+ * which file carried a selection marker and where it was. Reset must run before any file is added
+ * or removed, since the maps are created only there. AddFile sends a name to the markup map when the
+ * platform's language lookup reports HTML, and to the code map otherwise. A name lives in at most
+ * one map: adding it again, to either map, replaces its earlier source. The active file is
+ * forgotten when it is removed or added again without a selection marker.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,12 @@
 		private string activeFileName;
 		private TextSpan selection;
 		/// <summary>
-		/// Reset clears neither the active file name nor the selection, so they carry over from
-		/// earlier files.
+		/// Reset starts an empty set of files and forgets the active file name and the selection.
 		/// </summary>
 		public void Reset() {
 			markupFileMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			codeFileMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			ClearSelection();
 		}
 		public void AddFile(string fileName, string source) {
 			if(IsHtmlFile(fileName))
@@ -36,28 +38,45 @@
 			AddFile(DefaultHtmlFileName, source);
 		}
 		public void AddCodeFile(string fileName, string source) {
+			StoreFile(codeFileMap, markupFileMap, fileName, source);
+		}
+		public void AddMarkupFile(string fileName, string source) {
+			StoreFile(markupFileMap, codeFileMap, fileName, source);
+		}
+		private void StoreFile(Dictionary<string, string> targetMap, Dictionary<string, string> otherMap, string fileName, string source) {
 			// TryGetSelectionSpan can rewrite source through ref before it is stored. The last
-			// added file that carries a selection becomes the active file, and adding a name again
-			// overwrites its source.
+			// added file that carries a selection becomes the active file. Adding a name again
+			// overwrites its source, drops a copy of that name from the other map, and forgets
+			// the selection if the name was active and the new source has no marker.
 			if(DevExpress.CodeAnalysis.Tests.TestSolutionHelper.TryGetSelectionSpan(ref source, out TextSpan span)) {
 				activeFileName = fileName;
 				selection = span;
 			}
-			codeFileMap[fileName] = source;
-		}
-		public void AddMarkupFile(string fileName, string source) {
-			if(DevExpress.CodeAnalysis.Tests.TestSolutionHelper.TryGetSelectionSpan(ref source, out TextSpan span)) {
-				activeFileName = fileName;
-				selection = span;
-			}
-			markupFileMap[fileName] = source;
+			else if(IsActiveFile(fileName))
+				ClearSelection();
+			otherMap.Remove(fileName);
+			targetMap[fileName] = source;
 		}
 		/// <summary>
-		/// If no file carried a selection, this returns a null name and a default span.
+		/// If no current file carries a selection (none was marked, or the marked file was removed
+		/// or added again without a marker), this returns a null name and a default span.
 		/// </summary>
 		public string GetActiveFileName(out TextSpan caretSpan) {
 			caretSpan = selection;
 			return activeFileName;
+		}
+		public bool RemoveFile(string fileName) {
+			bool removed = markupFileMap.Remove(fileName) | codeFileMap.Remove(fileName);
+			if(IsActiveFile(fileName))
+				ClearSelection();
+			return removed;
+		}
+		private bool IsActiveFile(string fileName) {
+			return activeFileName != null && string.Equals(activeFileName, fileName, StringComparison.OrdinalIgnoreCase);
+		}
+		private void ClearSelection() {
+			activeFileName = null;
+			selection = default(TextSpan);
 		}
 		private bool IsHtmlFile(string fileName) {
 			return DevExpress.CodeRush.Platform.KnownLanguageNames.GetLanguageFromFileNameOrExtension(fileName) == "HTML";
@@ -74,5 +93,8 @@
 		public string[] GetMarkupFileNames() {
 			return markupFileMap.Keys.ToArray();
 		}
+		public bool ContainsFile(string fileName) {
+			return markupFileMap.ContainsKey(fileName) || codeFileMap.ContainsKey(fileName);
+		}
 	}
 }
